The system message list does not sort reliably. Rows with the same text in the sorted column, such as several messages from one sender, come out in no defined order. They should always be listed newest first, whichever way the column is sorted. The date column also ignores a short date format that the user has customised in the regional settings, so it can sort days as months or fail with an exception. Dates should be read the way the user's settings write them. A row without a readable date should go after the dated rows instead of breaking the sort.

The comparer decides everything inside `Compare`, in three branches. The first covers the case where `Col` equals `LastSortedColumn` and `CurrentSortedWay` is true, the second the same column with `CurrentSortedWay` false, and the third any other column. Each branch then asks whether `Col` is 1 and either parses both texts as dates or passes both to `string.Compare`. So there are six return statements for only two real questions: which way to sort, and what kind of value to compare.

The first weakness is what happens on a tie. For a text column the result of `string.Compare` is returned as it is, so two rows with the same text give 0 and the comparer says nothing about their order. The form fills subitem 3 with `FromUserName` or `Data`, and a sender's name naturally repeats. A user who sorts by sender gets the messages grouped, but inside a group the order is left to the list control.

The second weakness is how the date text is read. The format comes from `new CultureInfo(System.Globalization.CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat`. `ToString` yields the culture's name, and the `false` argument tells the constructor to ignore the user's own overrides. The result is the stock format of that culture, not the one the user has chosen. The form writes column 1 with `ToShortDateString`, which follows the current culture including those overrides, so writing and parsing can disagree.

Take a Windows user on en-US who has changed the short date to `dd/MM/yyyy`. A message of 13 June 2024 is shown as `13/06/2024`. The present lines parse that with the stock `M/d/yyyy` order, find month 13, and `Convert.ToDateTime` throws a `FormatException` in the middle of the sort. With `CultureInfo.CurrentCulture` passed directly, the same text is read as 13 June.

The silent variant is worse. With the same settings, 5 June is shown as `05/06/2024` and 10 May as `10/05/2024`. The present lines read them as 6 May and 5 October, so an ascending sort puts the June message before the May one. Read with the user's settings, 10 May comes first, which is correct. Nothing in the present code would reveal this error, because both texts parse without complaint.

For the tie I use the date as the second key, always newest first. I considered letting the second key follow the direction of the sorted column, but a descending sort by sender would then have to list each sender's messages oldest first, or an ascending one would. For messages the newest is the one people look for, and a fixed rule is easier to predict. So `Compare` returns the text result when it is not 0, and otherwise calls `CompareDates` with `newestFirst` set to true.

As an example, take two rows that both read `Admin` in the sorted column, x dated 1 March and y dated 5 March. Today `string.Compare` gives 0 in every branch. With the new lines the texts still tie, and then `DateTime.Compare(secondDate, firstDate)` compares 5 March with 1 March and returns a positive number, so x goes after y. The result is the same whether `CurrentSortedWay` is true or false.

The second key brings a new risk. Sorting a text column never looked at column 1 before, so a row with an odd date, or with no second subitem at all, sorted without trouble. If the tie-break threw for such a row, I would break something that works today. That is why `TryReadDate` first checks `SubItems.Count` and then uses `DateTime.TryParse`, which reports failure through its return value.

Once dates can be unreadable without an exception, they need a place in the order. I put rows without a readable date after the dated ones in both directions. Treating them as `DateTime.MinValue` would be simpler, but then they would jump to the top of an ascending date sort, where they are only in the way. Two rows that both lack a date compare as 0. This applies to column 1 itself too, so a single bad text there no longer aborts the sort, and that is a visible change from the present `FormatException`.

The order must also stay consistent, because a sort relies on it. If x has a readable date and y does not, `CompareDates` returns -1, and with the arguments exchanged it returns 1. Two readable dates go through `DateTime.Compare` with the operands swapped for newest first, which is the same technique the present descending branch uses. The text comparison swaps its operands in the same way, so rows with different text keep the order they have now.

The direction collapses into one expression: `Col == LastSortedColumn && CurrentSortedWay`. This matches the three branches exactly, since only the first one swaps and the other two are identical in effect. I keep evaluating it inside `Compare`, not once at construction. The form builds a comparer for the clicked column and also sets the static sort state, so an instance that froze the state early could sort by stale values.

The public surface stays as it is. `CurrentSortedWay`, `Col` and the signature of `Compare` do not change, so the form needs no adjustment. The column number 1 now has a name, `DateColumn`, because it is needed in the branch and in the date reader, and both must mean the same column. It is private, since only the comparer needs it.

Some comments would become false and have to follow. The one on `lastSortedWay` calls it the only field with a start value, which reads wrongly next to a constant, so I limit it to the sort state. The summary of `Compare` speaks only of `SubItems[Col]`, and the text at the top of the file describes no tie-break. I also state at `CurrentSortedWay` that it does not turn the order of tied rows, because a reader would otherwise expect it to.

A test should pin down the tied pair in both directions, and one pair with different text whose dates point the other way, to show that the text still decides first. For dates it should set a current culture whose `ShortDatePattern` is `dd/MM/yyyy` on an en-US base and check the May and June pair. It should also compare a dated row with an undated one in both argument orders and both directions, and sort column 0 with rows that have only one subitem. The static properties have to be reset between cases, since every instance shares them.

@@ -2,7 +2,8 @@
  * Defines the record for a single system message and a ListView comparer that sorts message rows
  * by one column. The comparer reads its sort state from static properties, so callers set
  * LastSortedColumn and CurrentSortedWay before sorting, and every comparer instance sees the same
- * values. Column 1 is compared as dates, every other column as text.
+ * values. Column 1 is compared as dates, every other column as text. Rows with equal text are
+ * ordered by their date, newest first, and rows without a readable date follow the dated ones.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,24 @@
 
 
     
+    /// <summary>
+    /// Sorts message rows by the column Col and uses the message date as second sort key.
+    /// </summary>
     public class SystemMessageListViewItemComparer : IComparer
     {
+        // the column that shows the send date of the message
+        private const int DateColumn = 1;
+
         /// <summary>
-        /// This is the only field given a start value: LastSortedWay starts true, while
+        /// Of the sort state, only this field is given a start value: LastSortedWay starts true, while
         /// CurrentSortedWay starts false and LastSortedColumn starts at 0.
         /// </summary>
         private static bool lastSortedWay = true;
 
+        /// <summary>
+        /// True sorts the column LastSortedColumn in descending order. Rows with equal text are
+        /// not affected by it, they are always listed newest first.
+        /// </summary>
         public static bool CurrentSortedWay { get; set; }
 
         public static bool LastSortedWay
@@ -82,57 +93,65 @@
         }
 
         /// <summary>
-        /// Both arguments are cast to ListViewItem and read at SubItems[Col], so each row needs at
-        /// least Col + 1 subitems.
+        /// Both arguments are cast to ListViewItem. A text column is read at SubItems[Col], so each
+        /// row needs at least Col + 1 subitems for it, while a missing date is tolerated.
         /// </summary>
         public int Compare(object x, object y) 
         {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
 
             // Sorting the same column as last time follows CurrentSortedWay, while sorting any
             // other column always gives ascending order.
-            if (Col == LastSortedColumn)
-            {
-                // When true, the operands are swapped to y before x, giving descending order: with
-                // x dated earlier than y, DateTime.Compare(y, x) is positive, so x is placed after
-                // y and the newest message comes first.
-                if (CurrentSortedWay)
-                {
-                    if (Col ==  1)
-                    {
+            bool descending = (Col == LastSortedColumn) && CurrentSortedWay;
 
-                        // Column 1 text is parsed with the current culture's date format, so the
-                        // text must be written in that format or Convert.ToDateTime throws a
-                        // FormatException.
-                        IFormatProvider format = new CultureInfo(System.Globalization.CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat;
-                        return DateTime.Compare(Convert.ToDateTime(((ListViewItem)y).SubItems[Col].Text, format), Convert.ToDateTime(((ListViewItem)x).SubItems[Col].Text, format));
-                    }
-                    else
-                        return string.Compare(((ListViewItem)y).SubItems[Col].Text, ((ListViewItem)x).SubItems[Col].Text);
-                }
-                else
-                {
-                    if (Col ==  1)
-                    {
-                        IFormatProvider format = new CultureInfo(System.Globalization.CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat;
-                        return DateTime.Compare(Convert.ToDateTime(((ListViewItem)x).SubItems[Col].Text, format), Convert.ToDateTime(((ListViewItem)y).SubItems[Col].Text, format));
-                    }
-                    else
-                        return string.Compare(((ListViewItem)x).SubItems[Col].Text, ((ListViewItem)y).SubItems[Col].Text);
-                }
-            }
+            if (Col == DateColumn)
+                return CompareDates(first, second, descending);
+
+            // Descending order is reached by swapping the operands.
+            int result;
+            if (descending)
+                result = string.Compare(second.SubItems[Col].Text, first.SubItems[Col].Text);
             else
-            {
-                if (Col == 1)
-                {
-                    IFormatProvider format = new CultureInfo(System.Globalization.CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat;
-                    return DateTime.Compare(Convert.ToDateTime(((ListViewItem)x).SubItems[Col].Text, format), Convert.ToDateTime(((ListViewItem)y).SubItems[Col].Text, format));
-                }
-                else
-                    return string.Compare(((ListViewItem)x).SubItems[Col].Text, ((ListViewItem)y).SubItems[Col].Text);
-            }
+                result = string.Compare(first.SubItems[Col].Text, second.SubItems[Col].Text);
+
+            if (result != 0)
+                return result;
+
+            return CompareDates(first, second, true);
 
         }
 
 
+        /// <summary>
+        /// Compares the dates of two rows. A row without a readable date is placed after a dated
+        /// row in both directions.
+        /// </summary>
+        private static int CompareDates(ListViewItem first, ListViewItem second, bool newestFirst)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            bool firstHasDate = TryReadDate(first, out firstDate);
+            bool secondHasDate = TryReadDate(second, out secondDate);
+
+            if (firstHasDate != secondHasDate)
+                return firstHasDate ? -1 : 1;
+
+            if (!firstHasDate)
+                return 0;
+
+            return newestFirst ? DateTime.Compare(secondDate, firstDate) : DateTime.Compare(firstDate, secondDate);
+        }
+
+        private static bool TryReadDate(ListViewItem row, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (row.SubItems.Count <= DateColumn)
+                return false;
+
+            // CurrentCulture itself is used, because it contains the user's own date settings.
+            return DateTime.TryParse(row.SubItems[DateColumn].Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
     } // class SystemMessageListViewItemComparer
 }
